The slot-filling test claims where units land (slots 3 to 7, then 8 to 10) and that a full board refuses further units even below the cap. Today it checks only totals and one empty label, so misplaced units would still pass.

AddUnitTakesFirstFreeSlotUntilCap adds two 呲呲 and then six 塔莉娅 against a cap of 9. Its comment says the five that fit go into slots 3 to 7. The only checks are Population_Num equal to 9 and label8 being empty. Later, four PopulationAdd clicks raise the cap. The comment says only slots 8 to 10 are free, so three of four additions land, and the test checks just Population_Num equal to 12. Neither placement is asserted. If AddUnit wrote into the wrong slot, or overwrote an occupied one while still bumping the count, the test would still pass. The Chinese heading says that once every slot is taken, further units are not counted. Nothing exercises that beyond the single fourth addition.

I don't want a separate test for this. The setup is already here: slots 1 and 2 hold 呲呲 and the cap is raised step by step. So I sharpen this test in its two existing spots. After the first batch, a loop over label3 to label7 asserts each reads 塔莉娅, next to the existing label8 check. Before the second batch, I assert that Max_Num and the MaxNum label both read 13. That pins down the arithmetic the comment relies on. The RaiseCap test already shows MaxNum's text updates right after PopulationAdd. After the second batch, a loop over label8 to label10 asserts 塔莉娅, and one more AddUnit must leave Population_Num at 12 even though 12 is below 13.

For example, the first batch alone yields label3 through label7 equal to 塔莉娅 and Population_Num 9, with label8 "". After the second batch, label8 through label10 are 塔莉娅 and Population_Num is 12. An extra add still gives 12. Today a build that put the second batch into slot 1 would also report 12 and pass. With the new checks it fails on label8.

I avoid asserting the PopulationNum label text here. The existing test reads it only after calling Traits(), so it is probably refreshed only then. I only add checks and remove none, and the existing assertions stay as they are.

@@ -47,6 +47,8 @@
             // click is refused, so label8 stays empty.
             AddUnit("塔莉娅", 6);
             Assert.Equal(9, TFTSimulator.Population_Num);
+            for (int i = 3; i <= 7; i++)
+                Assert.Equal("塔莉娅", Find<Label>("label" + i).Text);
             Assert.Equal("", Find<Label>("label8").Text);
 
             // 上限高于十个位置时，位置占满后不再计入奕子
@@ -54,7 +56,15 @@
                 Click("PopulationAdd");
             // The cap is now 13, but only slots 8 to 10 are free, so three of the four additions
             // land: 9 + 3 = 12.
+            Assert.Equal(13, TFTSimulator.Max_Num);
+            Assert.Equal("13", Find<Label>("MaxNum").Text);
             AddUnit("塔莉娅", 4);
+            Assert.Equal(12, TFTSimulator.Population_Num);
+            for (int i = 8; i <= 10; i++)
+                Assert.Equal("塔莉娅", Find<Label>("label" + i).Text);
+            // Every slot is taken now, so a further addition is refused although 12 is below the
+            // cap of 13.
+            AddUnit("塔莉娅");
             Assert.Equal(12, TFTSimulator.Population_Num);
         }
 
